When configurations or sessions are uploaded to the cloud project, one refused item spoils the whole pass. The items the cloud accepted before it lose their local result, so a newly added session can be uploaded a second time on the next sync, and the items after it are never tried. Whatever the cloud accepts should stay recorded locally, and the remaining pending items should still get their turn. A refused item should stay pending and be named in the log. Callers should still receive a SyncException for the first refusal, raised after the others have been tried.

Both upload passes have the same shape. They walk the local entities, make one cloud call for each pending one, queue the matching local change in the context, and call SaveChanges once after the loop. Any cloud call whose results are not successful throws a SyncException from inside the loop. That single save at the end is the root of the trouble, because the cloud side moves forward one entity at a time while the local side moves all at once or not at all.

The summary on SyncUpCaptureConfigurations admits as much: a throw part way leaves the earlier cloud calls done while every local change of the pass is dropped with the context. The one on SyncUpSessions says nothing local is saved unless every cloud call succeeds. So the two stores disagree after any partial failure, and the disagreement is exactly about the entities that went through.

Lost deletes and updates probably heal themselves. A row whose cloud record is gone is deleted by the next download, and a row whose cloud record is newer is refreshed, going by the description at the top of the class. A lost add does not heal. The local row is still ToBeAdded and probably still has no cloud identifier, so nothing ties it to the record it has just created.

Take two sessions marked ToBeAdded, "Left" and then "Right", where the cloud accepts "Left" and refuses "Right". Today the call for "Left" succeeds, its entity is updated in the context, then "Right" throws and the save is never reached. On the next sync the download finds a cloud "Left" it does not know, renames the clashing local "Left" and inserts the cloud one. The upload then sends the renamed row, still ToBeAdded, as a second session. As long as "Right" keeps being refused, each sync can add another copy.

The cure for that half is to save right after each accepted cloud call. I put the save at the bottom of the loop body, after the three status branches, instead of repeating it in each. The branches already end by queuing their Remove or Update, so one save there covers whichever ran. Rows with any other status need an explicit way out, so an else branch continues past the save; otherwise every unchanged row would cost a pointless SaveChanges.

The other half is that a refusal ends the pass. With the throw in place, anything after "Right" is never sent, and the same row blocks it again next time if the refusal is permanent. So a refusal no longer throws on the spot. The branch writes a line to the log, remembers the exception, and continues with the next entity.

Continuing at that point is safe because it comes before anything is queued. In the delete branch the removal from the cached cloud list and the databaseContext.Remove both come after the check, and in the other two branches the Update on the context does too. The refused entity is therefore not attached by its own branch, the save for the next entity has nothing of it to store, and its row keeps the LocalStatus that makes it pending.

I keep only the first refusal and throw it once the loop is over. That is the same exception the caller gets today for the same data, carrying the same results, only later. SyncException takes a single results object in these passes, so gathering all refusals into one would mean changing that class, which is more than this needs. The other refusals would then go unseen, which is why each one is logged by name. The log uses the entity's name, not the dao's, because the entity is what stays pending.

A failed local save is a different matter and still throws at once. The context keeps the change it could not store, so the next SaveChanges on it would try the same change again and most likely fail the same way while more cloud calls pile up with no local record. If a refusal was already remembered, the save failure is the one that surfaces; the earlier refusal is already in the log. There remains a narrow gap: an add whose own local save fails can still be duplicated. Closing it would mean deleting the new cloud record again, and I do not want a failure path that deletes cloud data.

With the new behaviour the first example runs differently. Add a third pending session "Spare" behind "Right". "Left" is added and saved, "Right" is refused and logged, "Spare" is added and saved, and then the SyncException for "Right" is thrown. On the next sync only "Right" should still be pending, provided SetCloudProperties resets the status, which it probably does, since otherwise even a clean upload today would be repeated every time.

A second case worth checking is mixed statuses: a configuration marked ToBeUpdated that the cloud refuses, one with no pending change, and one marked ToBeDeleted. Today the first throws and the delete is never sent. Afterwards the first is logged and remembered, the second goes straight past the save, the third is removed from the cloud, from the cached list and from the database, and then the first one's exception is thrown.

There are costs. Each accepted entity now means its own database save, which is small beside the cloud call that precedes it. When the connection is down, every pending entity makes its failing call instead of only the first. The results only tell me here whether a call succeeded, so I cannot tell a refusal from a dead line, and I accept the extra calls. A pending delete that matches no cloud record is also left alone: its log line reads the dao's name and would still fail, though what was accepted before it is by then stored.

Nothing changes for callers in signature. SyncUpCaptureConfigurations is called right after SyncDownCaptureConfigurations elsewhere in this class, and ProjectSelectSupport calls SyncSessions and then SyncLabels; all of these calls keep compiling and still see a SyncException when something was refused. The comments do need mending, since the class description, both upload summaries and the one on SyncSessions would otherwise be silent or wrong about when things are saved and thrown. The label upload is not part of this and should be checked for the same pattern separately.

Tests should pin four things for each pass: accepted entities before a refusal are stored, entities after it are still sent and stored, the thrown exception belongs to the first refusal when there are two, and a repeated sync after a partial failure sends only the refused entity. A fifth should make the local save fail and confirm that no further cloud call follows it.

@@ -5,9 +5,11 @@
  * sessions). It deletes local rows missing from the cloud, refreshes rows whose cloud LastModified
  * is later, and inserts rows only the cloud has, renaming a clashing local row first. An upload
  * pass then walks local entities by LocalStatus and pushes deletes, adds and updates to the cloud
- * through dao objects, also editing the cached cloud list. SyncSessions and SyncLabels reload the
- * cloud list and then run download before upload, and any failed load, save or cloud call throws
- * SyncException.
+ * through dao objects, also editing the cached cloud list. For configurations and sessions the
+ * upload saves each local result right after its cloud call and carries on past an entity the
+ * cloud refuses, throwing for the first refusal once the others have been tried. SyncSessions and
+ * SyncLabels reload the cloud list and then run download before upload, and any failed load, save
+ * or cloud call throws SyncException.
  */
 using System;
 using System.Linq;
@@ -154,12 +156,19 @@
         /// <summary>
         /// Pushes pending local changes to the cloud one entity at a time, chosen by LocalStatus;
         /// entities with any other status are not sent. Each cloud call runs before its local
-        /// change is queued, and local changes are saved once at the end. A throw part way leaves
-        /// earlier cloud calls done, while every local change of this pass is dropped with the
-        /// context.
+        /// change is queued, and that change is saved before the next entity is looked at, so a
+        /// later failure cannot drop it. An entity the cloud refuses keeps its stored local row and
+        /// its LocalStatus, which leaves it pending for the next sync, and the pass goes on with
+        /// the entities after it. The first refusal is thrown once all of them have been tried. A
+        /// failed local save is thrown at once, because the context still holds the change it could
+        /// not store.
         /// </summary>
         private static void SyncUpCaptureConfigurations()
         {
+            // Only the first refusal is thrown, at the end of the pass. Every refusal is logged
+            // with the name of its entity.
+            SyncException firstFailure = null;
+
             using (var databaseContext = new DatabaseContext())
             {
                 var captureConfigurationDaos = MainWindowSupport.Model.ConnectModel.CaptureConfigurations;
@@ -179,7 +188,14 @@
                         // deletion only after that succeeds.
                         var results = captureConfigurationDao.Remove();
                         if (!results.Success)
-                            throw new SyncException(CAPTURE_CONFIGURATION_NAME, results);
+                        {
+                            // Nothing is queued yet, so the local row stays ToBeDeleted and the
+                            // next sync asks the cloud again.
+                            LogManager.Info(string.Concat(Resources.LogTagSync, " Could not remove sensor configuration - ",
+                                captureConfigurationEntity.Name));
+                            firstFailure = firstFailure ?? new SyncException(CAPTURE_CONFIGURATION_NAME, results);
+                            continue;
+                        }
                         // Keeps the cached cloud list in step, so later code sees the deletion
                         // without reloading.
                         MainWindowSupport.Model.ConnectModel.CaptureConfigurations.Remove(captureConfigurationDao);
@@ -198,7 +214,14 @@
                         captureConfigurationDao.Map(captureConfiguration);
                         var results = captureConfigurationDao.Add();
                         if (!results.Success)
-                            throw new SyncException(CAPTURE_CONFIGURATION_NAME, results);
+                        {
+                            // The row stays ToBeAdded, and the refused dao is kept out of the
+                            // cached cloud list.
+                            LogManager.Info(string.Concat(Resources.LogTagSync, " Could not add sensor configuration - ",
+                                captureConfigurationEntity.Name));
+                            firstFailure = firstFailure ?? new SyncException(CAPTURE_CONFIGURATION_NAME, results);
+                            continue;
+                        }
                         // The new dao joins the cached cloud list, so later lookups in this
                         // session can find it.
                         MainWindowSupport.Model.ConnectModel.CaptureConfigurations.Add(captureConfigurationDao);
@@ -217,16 +240,35 @@
                         captureConfigurationDao.Map(captureConfiguration);
                         var results = captureConfigurationDao.Update();
                         if (!results.Success)
-                            throw new SyncException(CAPTURE_CONFIGURATION_NAME, results);
+                        {
+                            // The row stays ToBeUpdated with the local edits still in it.
+                            LogManager.Info(string.Concat(Resources.LogTagSync, " Could not update sensor configuration - ",
+                                captureConfigurationEntity.Name));
+                            firstFailure = firstFailure ?? new SyncException(CAPTURE_CONFIGURATION_NAME, results);
+                            continue;
+                        }
                         captureConfigurationEntity.SetCloudProperties(captureConfigurationDao);
                         databaseContext.Update(captureConfigurationEntity);
                     }
-                }
-
-                // One save covers every local delete and update queued in this pass.
-                var r = SaveChanges(databaseContext);
-                if (!r.Success)
-                    throw new SyncException(CAPTURE_CONFIGURATION_NAME, r);
+                    else
+                    {
+                        // With any other status nothing was sent, so there is nothing to save.
+                        continue;
+                    }
+
+                    // Only reached after a successful cloud call. Saving here, and not once after
+                    // the loop, records the result before the next cloud call can fail. An added
+                    // entity would otherwise stay ToBeAdded and be uploaded a second time by the
+                    // next sync.
+                    var saveResults = SaveChanges(databaseContext);
+                    if (!saveResults.Success)
+                        throw new SyncException(CAPTURE_CONFIGURATION_NAME, saveResults);
+                }
+
+                // Everything the cloud accepted is stored by now, so throwing here loses none of
+                // it.
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
         #endregion
@@ -235,7 +277,9 @@
         /// <summary>
         /// Does nothing when no cloud project is selected. Otherwise it reloads the cached session
         /// list and then downloads before uploading, so the upload pass reads local rows that
-        /// already carry the cloud changes.
+        /// already carry the cloud changes. A session the cloud refuses does not keep the other
+        /// pending sessions from being uploaded; the SyncException for the first refusal is thrown
+        /// after they have all been tried.
         /// </summary>
         public static void SyncSessions()
         {
@@ -360,10 +404,16 @@
 
         /// <summary>
         /// Upload pass for sessions, following SyncUpCaptureConfigurations but matching by
-        /// ServerId. Nothing local is saved unless every cloud call in the loop succeeds.
+        /// ServerId. Each accepted session is saved locally before the next one is looked at. A
+        /// refused session stays pending and the pass goes on, throwing for the first refusal at
+        /// the end, while a failed local save is thrown at once.
         /// </summary>
         private static void SyncUpSessions()
         {
+            // Only the first refusal is thrown, at the end of the pass. Every refusal is logged
+            // with the name of its session.
+            SyncException firstFailure = null;
+
             using (var databaseContext = new DatabaseContext())
             {
                 var sessionDaos = MainWindowSupport.Model.ConnectModel.ProjectSessions;
@@ -380,7 +430,14 @@
                         // deletion.
                         var results = sessionDao.Remove();
                         if (!results.Success)
-                            throw new SyncException(SESSION_NAME, results);
+                        {
+                            // Nothing is queued yet, so the local row stays ToBeDeleted and the
+                            // next sync asks the cloud again.
+                            LogManager.Info(string.Concat(Resources.LogTagSync, " Could not remove session - ",
+                                sessionEntity.Name));
+                            firstFailure = firstFailure ?? new SyncException(SESSION_NAME, results);
+                            continue;
+                        }
                         // Keeps ProjectSessions in step with the cloud without reloading it.
                         MainWindowSupport.Model.ConnectModel.ProjectSessions.Remove(sessionDao);
                         databaseContext.Remove(sessionEntity);
@@ -397,7 +454,14 @@
                         sessionDao.Map(session);
                         var results = sessionDao.Add();
                         if (!results.Success)
-                            throw new SyncException(SESSION_NAME, results);
+                        {
+                            // The row stays ToBeAdded, and the refused dao is kept out of
+                            // ProjectSessions.
+                            LogManager.Info(string.Concat(Resources.LogTagSync, " Could not add session - ",
+                                sessionEntity.Name));
+                            firstFailure = firstFailure ?? new SyncException(SESSION_NAME, results);
+                            continue;
+                        }
                         MainWindowSupport.Model.ConnectModel.ProjectSessions.Add(sessionDao);
                         // Copies the dao's cloud properties back onto the local session once the
                         // cloud add has succeeded.
@@ -413,16 +477,33 @@
                         sessionDao.Map(session);
                         var results = sessionDao.Update();
                         if (!results.Success)
-                            throw new SyncException(SESSION_NAME, results);
+                        {
+                            // The row stays ToBeUpdated with the local edits still in it.
+                            LogManager.Info(string.Concat(Resources.LogTagSync, " Could not update session - ",
+                                sessionEntity.Name));
+                            firstFailure = firstFailure ?? new SyncException(SESSION_NAME, results);
+                            continue;
+                        }
                         sessionEntity.SetCloudProperties(sessionDao);
                         databaseContext.Update(sessionEntity);
                     }
-                }
-
-                // Single save for all local deletes and updates of this pass.
-                var r = SaveChanges(databaseContext);
-                if (!r.Success)
-                    throw new SyncException(SESSION_NAME, r);
+                    else
+                    {
+                        // With any other status nothing was sent, so there is nothing to save.
+                        continue;
+                    }
+
+                    // Only reached after a successful cloud call. The result is recorded before
+                    // the next cloud call can fail, so an added session is not left ToBeAdded and
+                    // uploaded again by the next sync.
+                    var saveResults = SaveChanges(databaseContext);
+                    if (!saveResults.Success)
+                        throw new SyncException(SESSION_NAME, saveResults);
+                }
+
+                // Every accepted session is stored by now, so throwing here loses none of them.
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
 
